On the car selection screen, holding the stick left or right moves only one car. The player has to let it return to centre for every step, which is tedious with a long line-up. Swinging the stick straight from one side to the other can also do nothing.

Holding a firm push should keep moving through the cars, slowly at first and then faster, never outrunning the stand. A firm swing to the opposite side should move one car that way at once. A short push must still move exactly one car. Held browsing should pause while choose is held and end when the player leaves the screen.

HorizontalInput reads the left stick axis and uses canChooseHorizontal as a latch. A non-zero reading with the latch open closes it, plays the navigation click and asks the stand for the next car in the direction of the stick. The latch opens again only when the axis reads exactly 0. Until then the method returns early, so a held stick is worth one car however long it is held.

That latch exists for a good reason: without it the stand would change car on every frame. The trouble is that it has only two states, at rest and already used, and no notion of time. It also ignores which side the stick is on. A swing from full right to full left that never produces a reading of exactly 0 is swallowed, because the second side is still seen as part of the first push.

I want to keep the latch and its meaning for a fresh push, and add a timed path for the case where it is closed. A push from rest keeps its present behaviour, including the detail that even a small deflection changes the car. Opening the latch earlier, say on a timer that simply sets canChooseHorizontal back to true, looks shorter, but then a stick resting slightly off centre after release would browse by itself. The held path needs a stricter condition than the first step does.

So repeats count only when the absolute axis value is at least 0.5. Below that, a closed latch stays closed and the hold timing starts over. The opposite-side rule uses the same threshold, which matters because a released stick can bounce slightly past centre. A bounce to -0.1 after a push to the right must not undo the step the player has just made.

The timing has two stages. The first repeat waits 0.5 seconds, long enough that an ordinary push still gives one car. After that the wait starts at 0.3 seconds and slides evenly to 0.12 over six further repeats, where the interpolation clamps it. I make these serialized fields with defaults in the code, like the other inspector fields in this class, so they can be tuned by feel. A component whose saved data does not mention them gets the initial values.

Take an axis that reads 1.0 for one second from rest, with the stand answering promptly. Under the present lines nextCar gets 1 once, and every later frame returns early. Under the new lines it gets 1 immediately, again at roughly 0.5 seconds and again at roughly 0.8, give or take a frame. The following wait is 0.27 seconds, so the fourth call falls just after the second is up.

For the swing, take readings of 1.0 on one frame and -1.0 on the next. At present the first calls nextCar with 1 and the second does nothing. With the change the second calls nextCar with -1 straight away and starts a new hold to the left, with the full half-second delay before it repeats. If the second reading is -0.1 instead, nothing happens in either version.

The stand is the part I have to be careful with. Swapping a car probably means building a new object, and I should not assume it is finished when nextCar returns. CarStandProperty calls onCarChanged with the car on the stand, so that callback is the natural signal that a step has landed. I set a waiting flag before asking for the car and clear it in onCarChanged. Setting it beforehand matters, because a callback made from inside nextCar would otherwise be overwritten and the hold would stall.

The same flag covers the end of the line-up. Whether the stand wraps round or stops there still has to be checked, but either works. If it wraps, the hold carries on round. If it stops without calling back, one more request is made, the flag stays set, and no further clicks or requests follow while the stick stays on that side. A firm push the other way is not held back by the flag, and neither is a fresh push from rest.

Slow frames are another trap. If loading a car takes most of a second, the next frame's delta would contain all of it, and a quick push could turn into two cars. I therefore cap what one frame adds to the hold time at 0.1 seconds. I use unscaled time, since a menu should not browse at a different rate if the game's time scale is changed or set to zero.

Holding choose fills the unlock slider, and a repeating stick would carry the player off the car being unlocked. While choose is pressed the held path therefore restarts its timing and does not move, and letting go brings back the full initial delay. This also pauses the opposite-side step. A fresh push from rest while choose is held is left alone, because it changes the car today and nothing here requires that to differ.

Leaving needs a clean stop. Going back resets the stand, and choosing an unlocked car saves it; a repeat after either would move the stand away from the car just settled on. Both paths drop the hold before doing their work. Choosing on a locked car does not drop it, since the player stays on the screen. The hold is dropped as well while menuActivated is false and when the menu is enabled, which covers a return from another canvas with the stick still pushed.

A dropped hold is represented by a direction of 0, and the held path returns at once when it finds that. It cannot start again until the axis has read 0 and a new push has been made. I deliberately leave canChooseHorizontal untouched when dropping the hold, because the base class owns it too and may set it for its own reasons. If the latch happens to be open on return, a pushed stick takes one step exactly as it would now.

Tests should feed axis readings frame by frame and record the directions given to nextCar. The cases worth pinning are a short push giving one call, a one-second hold giving three, a swing with no zero reading giving one call each way, and a 0.05 residue giving no repeats. I would add a stand that never calls back, which must stop the repeats, one very long frame after a step, and choose held during a firm push. After back or a successful choice, a stick that stays pushed must produce no more calls while the latch is closed.

@@ -1,6 +1,8 @@
 /*
  * Drives the car selection screen, where moving the stick left or right asks CarStandProperty to
  * swap the car on the stand, and the stand calls onCarChanged back to refresh the unlock state.
+ * Keeping the stick firmly pushed goes on through the cars, speeding up with each step, and a
+ * firm push to the other side turns round at once. Holding choose pauses this.
  * Holding choose fills the unlock slider. Handbrake opens the dyno canvas and the camera-change
  * button opens the colour canvas, both only when currentCarInsUnlocked is set. Choosing an
  * unlocked car saves it and leaves through the base back path. Going back resets the stand to the
@@ -23,9 +25,26 @@
     [SerializeField] GameObject carselectionCanvas;
     [SerializeField] GameObject dynoCanvas;
     [SerializeField] GameObject colorChooseCanvas;
+    // How far the stick must be pushed (0 to 1) to repeat or to turn round without centring.
+    [SerializeField] float browseHoldThreshold = 0.5f;
+    // Seconds before the first repeated step, then between the first and the fastest repeats.
+    [SerializeField] float browseHoldDelay = 0.5f;
+    [SerializeField] float browseSlowInterval = 0.3f;
+    [SerializeField] float browseFastInterval = 0.12f;
+    // Number of repeats it takes to go from the slow to the fast interval.
+    [SerializeField] int browseStepsToFullSpeed = 6;
+
+    // Most time a single frame may add to the hold, so a slow car load is not taken for a long push.
+    private const float maxBrowseFrameTime = 0.1f;
 
     private CarManager currentCar;
     private bool currentCarInsUnlocked = false;
+    // Side of the push being held, or 0 when there is no hold to continue.
+    private int browseDirection = 0;
+    private int browseRepeatCount = 0;
+    private float browseHoldTime = 0;
+    // Set when a car is asked for and cleared when the stand reports it in onCarChanged.
+    private bool waitingForCar = false;
 
     public GameObject notAvailableInDemoPanel;
 
@@ -40,6 +59,8 @@
         // The navigation index is taken from the catalog each time the menu is enabled, so it
         // matches the car already on the stand.
         currentMenuItemNavigationIndex = carStandProperty.getCurrentCarIndex();
+        // A hold from before the menu was left must not go on when it comes back.
+        stopBrowsing();
     }
 
     private void Update()
@@ -47,6 +68,7 @@
         // While menuActivated is false no input is read at all.
         if(menuActivated == false)
         {
+            stopBrowsing();
             return;
         }
         ChooseInput();
@@ -114,27 +136,89 @@
     protected override void HorizontalInput()
     {
         float horizontalInput = CarInputController.getLeftStickHorizontalAxis();
-        // canChooseHorizontal latches after one step and is only cleared when the axis reads
-        // exactly 0. Holding the stick therefore moves one car per push, not one per frame.
-        if (canChooseHorizontal == false)
-        {
-            if (horizontalInput == 0)
-            {
-                canChooseHorizontal = true;
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        if (horizontalInput != 0)
-        {
-            canChooseHorizontal = false;
-            PlayMenuNavigationClick();
-            // Only the stick's direction is passed, so a partly pushed axis changes the car too.
-            carStandProperty.nextCar((int)Mathf.Sign(horizontalInput));
-        }
+        // canChooseHorizontal latches after one step and is only released when the axis reads
+        // exactly 0. While it is latched, further steps come from browseWhileHeld alone.
+        if (horizontalInput == 0)
+        {
+            canChooseHorizontal = true;
+            stopBrowsing();
+            return;
+        }
+
+        // Only the stick's direction is used for a fresh push, so a partly pushed axis changes
+        // the car too.
+        int direction = (int)Mathf.Sign(horizontalInput);
+        if (canChooseHorizontal)
+        {
+            restartBrowseHold();
+            stepCar(direction);
+            return;
+        }
+        browseWhileHeld(direction, Mathf.Abs(horizontalInput));
+    }
+
+    private void browseWhileHeld(int direction, float pushAmount)
+    {
+        // The hold was dropped, so the stick has to return to the centre first.
+        if (browseDirection == 0)
+        {
+            return;
+        }
+        // A slack stick or a held choose button keeps the car and starts the timing over.
+        if (pushAmount < browseHoldThreshold || CarInputController.chooseButtonIsPressing())
+        {
+            restartBrowseHold();
+            return;
+        }
+        if (direction != browseDirection)
+        {
+            restartBrowseHold();
+            stepCar(direction);
+            return;
+        }
+
+        browseHoldTime += Mathf.Min(Time.unscaledDeltaTime, maxBrowseFrameTime);
+        // If the stand never reports a new car, the repeats end here until the next push.
+        if (waitingForCar || browseHoldTime < getBrowseDelay())
+        {
+            return;
+        }
+        browseRepeatCount++;
+        stepCar(direction);
+    }
+
+    private float getBrowseDelay()
+    {
+        if (browseRepeatCount == 0)
+        {
+            return browseHoldDelay;
+        }
+        float speedUp = (browseRepeatCount - 1) / (float)Mathf.Max(1, browseStepsToFullSpeed);
+        return Mathf.Lerp(browseSlowInterval, browseFastInterval, speedUp);
+    }
+
+    private void stepCar(int direction)
+    {
+        canChooseHorizontal = false;
+        browseDirection = direction;
+        browseHoldTime = 0;
+        // Set before the call, because the stand may report the new car from inside nextCar.
+        waitingForCar = true;
+        PlayMenuNavigationClick();
+        carStandProperty.nextCar(direction);
+    }
+
+    private void restartBrowseHold()
+    {
+        browseHoldTime = 0;
+        browseRepeatCount = 0;
+    }
+
+    private void stopBrowsing()
+    {
+        restartBrowseHold();
+        browseDirection = 0;
+        waitingForCar = false;
     }
 
     protected override void ChooseMenuItem(int back = 0)
@@ -143,6 +227,7 @@
         // browsing without choosing is dropped.
         if (back == -1)
         {
+            stopBrowsing();
             carStandProperty.resetCarStand();
             base.ChooseMenuItem(back);
             return;
@@ -153,6 +238,7 @@
             // takes the same base path as back (-1).
             if (carUnlockMenuItem.Unlocked)
             {
+                stopBrowsing();
                 carStandProperty.selectCar();
                 base.ChooseMenuItem(-1);
             }
@@ -162,6 +248,8 @@
     public void onCarChanged(CarManager currentCar)
     {
         this.currentCar = currentCar;
+        // The car asked for has arrived, so a held stick may ask for the next one.
+        waitingForCar = false;
         // initialize returns whether the car counts as unlocked. Demo builds can still force it to
         // false below, which blocks dyno and style input.
         currentCarInsUnlocked = carUnlockMenuItem.initialize(currentCar.carName,currentCar.carPrice,currentCar.AlreadyUnlocked);
